The player currently gets no hint, while moving a barricade before placing it, that it will seal the gap to a neighbouring barricade. Whether a gap is closed only becomes clear after placement, when invisible fillers appear. The placement preview should be able to ask, for a barricade that is not yet placed, how many placed barricades it would be joined to at its current pose, and where each filler would stand, so it can draw markers. The answer must match exactly what placing the barricade would produce, and asking must not create or change any fillers.

Today gap detection and filler creation live in one private routine, `TryFill`. It finds the nearest points of the two bodies, measures the horizontal gap and checks it against `a.GapClose`. When the gap qualifies, it creates a `NavMeshObstacle` right away. The measurement can't be used without also creating a carving obstacle. That means any preview code outside this class would have to copy the closest-point approximation, the 0.01 touching threshold, the rule that only the first barricade's `GapClose` counts, and the rule for the filler height. Any such copy would drift from the real rule.

So I split the measuring part out into a private `TryMeasureGap(a, b, out center, out gap, out gapLength)`. It runs the same `ClosestPoint` ping-pong, with one start projection and three refining rounds. It flattens `gap.y`, applies the same `gapLength < 0.01f || gapLength > a.GapClose` rejection, and computes the filler centre from the lower pivot plus half of `FillerHeight`. `TryFill` then becomes a thin caller. If the measurement fails it returns. Otherwise it builds the GameObject at `center`, rotated along `gap / gapLength`, and the obstacle setup below it stays as it is. Because both the real path and the preview path go through one function, they cannot disagree.

The new public query takes a candidate `Barricade` and an optional `List<Vector3>`. It returns how many placed barricades the candidate would be filled against. If a list is given, it is cleared and then receives each filler centre. Making the list optional keeps the plain count cheap to ask for. Reusing a caller's list avoids an allocation on every preview frame.

Pair order matters here, because `GapClose` is read only from `a`. In `Rebuild` the pairs are `placed[i], placed[j]` with `i < j`. `SetPlaced` always removes a barricade first and then appends it, so a newly placed barricade is always the later one, the `b` of every pair it is in. The query therefore measures with the placed barricade as `a` and the candidate as `b`. That reproduces the outcome `Rebuild` would reach once `SetPlaced(candidate, true)` runs. It also covers a barricade that is already placed and is being moved. It skips itself in the loop, and after re-placement it would again sit at the end of the list.

Here is an example. A placed barricade has `GapClose` 1.0, and a candidate's nearest face is 0.8 away horizontally. The result is 1, and the list gets the midpoint of the two nearest points, at the lower pivot's y plus 0.75. Today the only way to learn this is to place the barricade, after which `TryFill` builds a filler of length 0.8 + 0.6 = 1.4.

A second example has the same layout, but the placed barricade's `GapClose` is 0.5 and the candidate's is 1.0. The query returns 0 and leaves the list empty. That matches what placement would do, since `a.GapClose` of 0.5 rejects the 0.8 gap. If the preview used the candidate's own value it would wrongly promise a seal.

If the candidate touches the other barricade, with a gap under 0.01, the query gives 0. That is not a missed seal; there is simply nothing to fill. The preview should treat touching and out of reach the same way, as no filler.

The query must be free of side effects on the filler set. It never changes `fillers` or `placed` and never calls `Destroy` or `AddComponent`. Null entries in `placed` are skipped instead of pruned. Pruning them with `RemoveAll` from a read-only query would be harmless, but I would rather leave list upkeep to `Rebuild`. The query does call `Physics.SyncTransforms()`, just as `Rebuild` does. A preview ghost is probably moved every frame through its transform, and `ClosestPoint` on a collider would otherwise work with the pose from the last physics step. That sync costs something, but it happens once per query, not once per pair.

One thing the query cannot know is whether the candidate would be registered at all. The caller passes `placed && !IsBarbedWire` to `SetPlaced`, so barbed wire never joins the list. The preview code probably already knows which kind it is showing and should not ask for wire. I leave that decision to the caller instead of guessing here. I do mention in the summary comment that the answer assumes the candidate would really be placed.

Another way would be to keep `TryFill` whole and give it a "dry run" flag. Then one method would branch between creating objects and only reporting points, and the flag would run through the hot rebuild path. A separate measuring function that returns values reads better and keeps `TryFill` focused on building the obstacle. The `out` parameters follow the plain `Physics`-style Try pattern, and `gap` and `gapLength` are assigned before the early `return false` so the compiler's definite-assignment rules hold. `center` is zeroed up front for the same reason.

The comments need care too. The long comment above `TryFill` about finding nearest points now describes `TryMeasureGap`, so it moves there. `TryFill` gets a short one that says it only builds the filler. The class summary gains a sentence about the preview question. The comment "The filler stands on the lower of the two pivots" stays true and moves with the `bottom` computation.

A test should place two barricades with a known gap inside the first one's `GapClose`. It should check that the query for a third candidate inside reach returns 1, with a centre at the expected midpoint and height. It should check that the query creates no `BarricadeGapFill` object. And it should check that after `SetPlaced(candidate, true)` the number of new fillers equals the count that was returned. Another case should pin down the asymmetric `GapClose` case above, where the result is 0. A last case should check that a list passed in with stale entries comes back cleared.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Yerleştirilmiş iki barikat arasındaki boşluk kapatma mesafesinden kısaysa aralarına NavMesh'i
 /// oyan görünmez bir dolgu engeli koyar; zombiler aradaki dar boşluktan geçemez.
+/// Yerleştirme önizlemesi, bir barikat şu anki konumunda yerleştirilseydi kaç boşluğu kapatacağını
+/// ve dolguların nerede duracağını dolgu kurmadan sorabilir.
 /// </summary>
 public static class BarricadeGaps
 {
@@ -42,6 +44,44 @@
         }
     }
 
+    /// <summary>
+    /// Counts how many placed barricades the candidate would be joined to by a filler if it were placed
+    /// at its current pose. Assumes the candidate would really be registered as placed. When a list is
+    /// given it is cleared and filled with the centre of every filler that would be built. No filler is
+    /// created or changed.
+    /// </summary>
+    public static int CountGapsClosedBy(Barricade candidate, List<Vector3> fillCenters = null)
+    {
+        if (fillCenters != null)
+        {
+            fillCenters.Clear();
+        }
+
+        // Önizleme her karede taşınır; ClosestPoint güncel dönüşümü görsün
+        Physics.SyncTransforms();
+
+        int count = 0;
+        foreach (Barricade other in placed)
+        {
+            if (other == null || other == candidate)
+            {
+                continue;
+            }
+
+            // A newly placed barricade is always appended last, so it is the later one of every pair
+            // and the other barricade's GapClose decides, just as in Rebuild.
+            if (TryMeasureGap(other, candidate, out Vector3 center, out _, out _))
+            {
+                count++;
+                if (fillCenters != null)
+                {
+                    fillCenters.Add(center);
+                }
+            }
+        }
+        return count;
+    }
+
     private static void Rebuild()
     {
         // Every change rebuilds all fillers, checking each pair of placed barricades.
@@ -71,10 +111,33 @@
         }
     }
 
-    // İki gövdenin birbirine en yakın noktaları birkaç adımda yaklaşık bulunur; aradaki yatay boşluk
-    // kapatma mesafesindeyse oraya bir dolgu engeli konur
+    // Boşluk kapatma mesafesindeyse ölçülen yere bir dolgu engeli konur
     private static void TryFill(Barricade a, Barricade b)
     {
+        if (!TryMeasureGap(a, b, out Vector3 center, out Vector3 gap, out float gapLength))
+        {
+            return;
+        }
+
+        var filler = new GameObject(FillerName);
+        filler.transform.SetPositionAndRotation(center, Quaternion.LookRotation(gap / gapLength));
+
+        var obstacle = filler.AddComponent<NavMeshObstacle>();
+        obstacle.shape = NavMeshObstacleShape.Box;
+        // For example, a 1.0 gap gives a filler 1.6 long, reaching 0.3 into each barricade.
+        obstacle.size = new Vector3(FillerWidth, FillerHeight, gapLength + FillerOverlap * 2.0f);
+        // Carving cuts the NavMesh itself, so agents path around the filler.
+        obstacle.carving = true;
+
+        fillers.Add(filler);
+    }
+
+    // İki gövdenin birbirine en yakın noktaları birkaç adımda yaklaşık bulunur; aradaki yatay boşluk
+    // kapatma mesafesindeyse dolgunun merkezi, yatay boşluk ve uzunluğu döner
+    private static bool TryMeasureGap(Barricade a, Barricade b, out Vector3 center, out Vector3 gap, out float gapLength)
+    {
+        center = Vector3.zero;
+
         Vector3 pointA = a.Body.ClosestPoint(b.Body.bounds.center);
         Vector3 pointB = b.Body.ClosestPoint(pointA);
 
@@ -86,30 +149,19 @@
             pointB = b.Body.ClosestPoint(pointA);
         }
 
-        Vector3 gap = pointB - pointA;
+        gap = pointB - pointA;
         // Only the horizontal distance counts, so a height difference does not stop the filling.
         gap.y = 0.0f;
-        float gapLength = gap.magnitude;
+        gapLength = gap.magnitude;
         // Gaps under 0.01 count as touching. Only a's GapClose is used.
         if (gapLength < 0.01f || gapLength > a.GapClose)
         {
-            return;
+            return false;
         }
 
         // The filler stands on the lower of the two pivots.
         float bottom = Mathf.Min(a.transform.position.y, b.transform.position.y);
-        var filler = new GameObject(FillerName);
-        filler.transform.SetPositionAndRotation(
-            new Vector3((pointA.x + pointB.x) * 0.5f, bottom + FillerHeight * 0.5f, (pointA.z + pointB.z) * 0.5f),
-            Quaternion.LookRotation(gap / gapLength));
-
-        var obstacle = filler.AddComponent<NavMeshObstacle>();
-        obstacle.shape = NavMeshObstacleShape.Box;
-        // For example, a 1.0 gap gives a filler 1.6 long, reaching 0.3 into each barricade.
-        obstacle.size = new Vector3(FillerWidth, FillerHeight, gapLength + FillerOverlap * 2.0f);
-        // Carving cuts the NavMesh itself, so agents path around the filler.
-        obstacle.carving = true;
-
-        fillers.Add(filler);
+        center = new Vector3((pointA.x + pointB.x) * 0.5f, bottom + FillerHeight * 0.5f, (pointA.z + pointB.z) * 0.5f);
+        return true;
     }
 }
